LantavoResolution accepts dpi values that cannot describe a resolution, such as NaN, infinity or a negative number, and the nonsense only surfaces later in conversions or text. Setting or constructing one from dpi values should fail immediately, name the offending argument and its value, and leave an existing object untouched. Zero must remain allowed.

SetResolution assigns whatever it receives to HorizontalDpi and VerticalDpi and then lets SetAscpectRatio derive the ratio. Nothing looks at the numbers first, and the single-value constructor simply forwards its argument twice. A NaN from a failed calculation or a negative dpi is therefore stored silently. The cost appears elsewhere: the pixel and millimetre conversions take HorizontalDpi and VerticalDpi straight from a resolution, so a bad value would turn into a bad size far from the call that supplied it.

I want the check in SetResolution, before the first assignment. Checking both arguments up front means a bad vertical value cannot leave the object with a new horizontal dpi and a stale ratio. I prefer this to guarding the property setters, because deserialization probably writes through those, and rejecting saved data is a much larger behavioural change than rejecting a bad argument. The single-value constructor needs its own check too; otherwise its caller would be told about horizontalDpi, a parameter that constructor does not have.

Today SetResolution(300, -150) stores 300 and -150 and returns normally. With the check it throws an ArgumentOutOfRangeException for verticalDpi whose message says the value was -150, and both properties keep their earlier values. Likewise, new LantavoResolution(double.NaN) succeeds now and will throw for uniformDpi. A call with 600 and 300 passes the check and goes through the same assignments as before.

Zero has to stay legal, since the ratio code deliberately gives two zeros a ratio of 1. NaN needs an explicit test because a less-than comparison with it is always false. Tests should pin the parameter name for each argument, the untouched state after a failed call, and that zero is accepted. Print mode subsets build their resolution from ResolutionX and ResolutionY, so it still has to be checked that neither uses a negative number as a marker for an unknown value.

@@ -40,6 +40,8 @@
 
         public LantavoResolution(double uniformDpi) : this()
         {
+            // Checked here as well, so that the exception names this constructor's own parameter.
+            CheckDpi(uniformDpi, "uniformDpi");
             SetResolution(uniformDpi, uniformDpi);
         }
         
@@ -49,6 +51,10 @@
         /// </summary>
         public void SetResolution(double horizontalDpi, double verticalDpi)
         {
+            // Both values are checked before either is stored, so a failed call changes nothing.
+            CheckDpi(horizontalDpi, "horizontalDpi");
+            CheckDpi(verticalDpi, "verticalDpi");
+
             HorizontalDpi = horizontalDpi;
             VerticalDpi = verticalDpi;
 
@@ -115,6 +121,18 @@
         private double _aspectRatio;
 
         /// <summary>
+        /// Rejects NaN, infinite and negative dpi values. Zero is allowed, SetAscpectRatio handles it.
+        /// </summary>
+        private static void CheckDpi(double dpi, string paramName)
+        {
+            if(Double.IsNaN(dpi) || Double.IsInfinity(dpi) || dpi < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format(CultureInfo.InvariantCulture,
+                    "The dpi value must be a finite number not less than zero, but was {0}.", dpi));
+            }
+        }
+
+        /// <summary>
         /// Three cases are handled. Both values 0 give a ratio of 1, so ToInformation treats the
         /// resolution as uniform. Exactly one 0 gives a ratio of 0 instead of dividing by zero.
         /// Otherwise the ratio is horizontal over vertical, for example 600 over 300 gives 2.
